In the keypad phase of the word-problem minigame, the spoken phase-two instructions play only once, when the phase opens. A child who missed or misunderstood them can keep typing wrong numbers, and all that follows is the feedback and an emptied keypad.

After every second wrong keypad answer, the phase-two instructions should be heard again at the moment the keypad is cleared. Tapping submit again on the same rejected number before it is cleared must not count as another attempt. If the child has already answered correctly by then, nothing should replay. Wrong answers in the dragging phase do not count.

The phase-two instructions have exactly one trigger today. When a correct answer raises currentPhase and the new value is 2, the controller shows the phase-two view and, if the instruction provider is a WordProblemInstructionProvider, passes its phase-two entries to PlayInstructions. Because currentPhase only increases there, that step happens once, and with it the only playback this controller starts for the keypad phase.

The wrong-answer path gives the child much less. OnActionSubmitted records the result, shows feedback, and for a wrong answer in phase 2 starts an interval of 0.6 seconds that ticks once and clears the keypad. The child is left with an empty keypad and no reminder of the question. For a word problem that is a real gap, because the spoken text probably carries much of the task, and someone who lost track of it can only guess.

I want the replay to hang on that same delayed tick rather than on the moment of submission. The feedback has just been triggered then, and speaking over it at once would be crowded. After 0.6 seconds the keypad is emptied, which is the natural start of a new attempt, so hearing the question again fits there. Reusing the tick also avoids a second timer with its own lifetime, since the existing subscription is already tied to the controller through AddTo(this).

Replaying after every mistake seems too eager: a single slip of the finger should not cost the child the whole instruction again. Two wrong answers is a modest sign that the question itself is the trouble. I reset the count when the replay fires, so the help returns on the fourth and sixth wrong answers instead of on every one after the second. The threshold is a private constant. The installer creates this controller as a new component on a new GameObject, so a serialized inspector field would have no prefab or scene object on which to be set.

The counting has one trap. The rejected number stays on the keypad until the tick, and the submit path does not lock it, so an impatient double tap sends the same wrong number twice. If each submission counted, one mistake would look like two and set off the replay. I therefore remember that a clear is pending: the first wrong answer sets the flag and raises the count, further wrong answers before the clear leave the count alone, and the tick resets the flag. The price is that a different wrong number typed and submitted inside those 0.6 seconds is folded into the same attempt, which I accept.

Take an expected result of 7, with the child submitting 5 and, after the keypad has cleared, 6. At present each mistake leads to feedback and a clear 0.6 seconds later, and the instructions stay silent both times. With the new behaviour the 5 brings the count to 1 and its tick only clears. The 6 brings it to 2, so its tick clears the keypad, sets the count back to 0 and plays the phase-two entries.

Now take 5 submitted twice, 0.2 seconds apart. Both submissions still go through SubmitAnswer and both still schedule a clear, exactly as now, because I do not want to alter what gets recorded. Only the first one counts, so the count stays at 1 when the ticks arrive and neither replays anything. The second tick finds the flag already false and setting it again does no harm.

The other timing case is a correct answer that lands between a second mistake and its tick. By then currentPhase is 3, and reading the question aloud again would be wrong. The replay therefore checks that the phase is still 2 when the tick runs, not when it was scheduled. The clear itself stays unconditional, as it is today. Phase 1 needs no handling of its own, because the counting sits inside the branch that already requires a wrong answer in phase 2.

Playing the entries is now needed in two places, so the provider check and the PlayInstructions call move into one private method used by both. With any other kind of provider nothing is played, on the first occasion or on a replay, which matches the present check. The comment saying the phase-two instructions are shown only on the step from 1 to 2 would become false, so it has to be reworded, and the summary on OnActionSubmitted should mention the replay. What still has to be checked is how PlayInstructions behaves if earlier instructions are still running; it probably replaces them, but I would listen for it.

Tests should pin down that one wrong keypad answer clears without a replay, that a second one after the clear replays once, and that the third is silent while the fourth replays. They should also cover the double tap counting once, a correct answer before the tick suppressing the replay, and wrong answers in phase 1 leaving the count untouched.

@@ -33,6 +33,21 @@
         private int currentPhase = 1;
         private ButtonPosNegFeedback lastClickedButton;
 
+        /// <summary>
+        /// Every time this many wrong keypad answers add up, the phase-2 instructions play again.
+        /// </summary>
+        private const int WrongAnswersBeforeReplay = 2;
+
+        /// <summary>
+        /// Wrong keypad answers counted since phase 2 began or since the last replay.
+        /// </summary>
+        private int wrongKeypadAnswers = 0;
+
+        /// <summary>
+        /// True from a wrong keypad answer until the delayed clear of the keypad.
+        /// </summary>
+        private bool isKeypadClearPending = false;
+
         protected override async UniTask Init()
         {
             // Must run before view.Init, which receives data with the generated numbers, asset
@@ -142,7 +157,8 @@
         /// <summary>
         /// Records the result through the base SubmitAnswer and shows feedback. A wrong phase-2
         /// answer clears the keypad once, 0.6 seconds later, through a single-tick interval tied to
-        /// this controller's lifetime.
+        /// this controller's lifetime. When enough wrong answers have added up, the same tick also
+        /// plays the phase-2 instructions again.
         /// </summary>
         protected void OnActionSubmitted(bool isCorrect)
         {
@@ -151,8 +167,12 @@
 
             if(!isCorrect && currentPhase == 2)
             {
+                CountWrongKeypadAnswer();
+
                 Observable.Interval(TimeSpan.FromSeconds(0.6f)).Take(1).Subscribe((x) => {
                     keypadController.Clear();
+                    isKeypadClearPending = false;
+                    ReplayPhaseTwoInstructionsIfNeeded();
                 }).AddTo(this);
             }
         }
@@ -186,20 +206,49 @@
 
             if (isCorrect)
             {
-                // A correct answer moves to the next phase. The phase-2 view and instructions are
-                // shown only on the step from 1 to 2.
+                // A correct answer moves to the next phase. The phase-2 view is shown only on the
+                // step from 1 to 2, which is also when its instructions play for the first time.
                 currentPhase++;
 
                 if (currentPhase == 2)
                 {
                     view.ShowPhaseTwo();
                     
-                    if (instructionProvider is WordProblemInstructionProvider)
-                    {
-                        var wordProblemInstructionProvider = instructionProvider as WordProblemInstructionProvider;
-                        PlayInstructions(wordProblemInstructionProvider.GetPhaseTwoInstructionEntries());
-                    }
-                }
+                    PlayPhaseTwoInstructions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a wrong keypad answer. The rejected number stays on the keypad until the delayed
+        /// clear, so submitting again before that belongs to the same attempt.
+        /// </summary>
+        private void CountWrongKeypadAnswer()
+        {
+            if (isKeypadClearPending)
+                return;
+
+            isKeypadClearPending = true;
+            wrongKeypadAnswers++;
+        }
+
+        private void ReplayPhaseTwoInstructionsIfNeeded()
+        {
+            // A correct answer can arrive before the delayed clear. The phase is then past 2 and
+            // the instructions no longer apply.
+            if (currentPhase != 2 || wrongKeypadAnswers < WrongAnswersBeforeReplay)
+                return;
+
+            wrongKeypadAnswers = 0;
+            PlayPhaseTwoInstructions();
+        }
+
+        private void PlayPhaseTwoInstructions()
+        {
+            if (instructionProvider is WordProblemInstructionProvider)
+            {
+                var wordProblemInstructionProvider = instructionProvider as WordProblemInstructionProvider;
+                PlayInstructions(wordProblemInstructionProvider.GetPhaseTwoInstructionEntries());
             }
         }
 
